Once a power-up appears it rides on its chosen ball until the player clicks it, with no time limit. A player who ignores it keeps the same offer for the whole round, so there is no pressure to decide. I'd like an optional time limit set from the Inspector: an unclicked power-up should leave after a set number of seconds, blink for a short while beforehand as a warning, and be unusable once gone. It should come back only when a new round re-enables it. Leaving the limit at zero must keep today's behaviour, and it must never run out while the first-time power-up hint is still showing.

Right now Update does one thing: while Refresh.powerups equals 1 it copies x and y from whichever of ball1 to ball4 Randomball picked. Nothing ever ends that except OnMouseDown, which charges a score point, applies the type, calls Refresh.Refresh and parks the object at y 100. An ignored power-up therefore follows its ball for as long as powerups stays 1. That is the gap: there is no way to give the offer a deadline.

I'll add two public float fields, lifetime and warntime, both defaulting to 0, so scenes that are already set up keep their current behaviour with no change to their data. To measure the time I need the moment the current power-up appeared. OnEnable is the right place to record it. Refresher calls OnEnable directly to start a new round, and Unity calls it on activation. So storing Time.time in enabledtime there restarts the clock for every fresh offer. I'll use Time.time rather than the startime/StartTime pair, because startime is set once in Start and clkingontheball already reads it through time1 for its own purposes.

When the time runs out, the power-up should simply leave. It should not charge the score, not touch frezetime or clkingontheball.powerup, and not call Refresh.Refresh. A new Expire method sets an expired flag and parks the object at y 100, the same off-screen spot OnMouseDown uses. I considered calling gameObject.SetActive(false), as types 1 and 2 do. But Refresher re-enables the object by calling OnEnable on the component, not by activating it, so a deactivated power-up would probably stay dead. Parking is safer. For the same reason the following block in Update now also needs expired == 0; otherwise the next frame would copy the ball's y back over the 100. OnMouseDown gets an early return when expired is 1, so the object can never be used or charge a point after it has left. Expire also leaves clicked at 0, so the Randompu == 1 and Randompu == 2 checks in clkingontheball, which require clicked == 1, stay false.

For the warning I blink the power-up by toggling SpriteRenderer.enabled instead of changing its alpha. I don't know what alpha the sprite is meant to have, and toggling enabled needs nothing stored. The toggle uses Mathf.Repeat(left * 4, 1) >= 0.5f, which gives four on/off cycles per second. A disabled renderer does not stop OnMouseDown, so the player can still click during the warning. Both OnEnable and Expire set enabled back to true, so neither a new offer nor a parked object is left invisible.

The deadline check runs only when powerups is 1, expired is 0, clicked is 0, lifetime is above 0, and tutorial is not 0. That last condition means the power-up never leaves while the "Show powerups" hint is pending, which is what a first-time player needs. The hint itself still closes and saves on click, as it does today.

Take an example with lifetime 4 and warntime 1, where OnEnable ran at Time.time 10.0. Today the power-up is still on its ball at 13.5, at 14.0 and at any later time. With the new lines, from 10.0 to 13.0 nothing changes. Between 13.0 and 14.0, left is between 1 and 0, so the sprite blinks. At 14.0, left is 0 and Expire parks it at y 100. A click after that returns at once, so Score.score stays where it was. With lifetime 0 the first condition is false, and the only difference is the added expired == 0 check, which is always true because nothing else sets expired.

One edge case: if Refresh.powerups drops to 0 and returns to 1 without OnEnable running, the clock has kept counting from the earlier enabledtime, so the power-up may leave sooner than expected. Refresher probably calls OnEnable whenever it offers a power-up, so I accept this. If timeScale is 0, Time.time does not advance, so a paused game does not use up the lifetime.

A test should pin down several things. Lifetime 0 never expires. A power-up with lifetime 4 is at y 100 with expired 1 after four seconds and unchanged before that. OnMouseDown after expiry leaves Score.score and TimeControl.time2 untouched. A new OnEnable clears expired, restores the renderer and restarts the clock.

@@ -30,6 +30,12 @@
 	public GameObject go1;
 	public GameObject go2;
 	public GameObject go3;
+	// Seconds an unclicked power-up rides its ball before it leaves; 0 keeps it until clicked.
+	public float lifetime;
+	// Seconds before leaving during which the power-up blinks as a warning.
+	public float warntime;
+	public float enabledtime;
+	public int expired;
 	// Use this for initialization
 	public  void  Start (){
 		tutorials = PlayerPrefs.GetInt ("First Play",0);
@@ -39,8 +45,18 @@
 
 	// Update is called once per frame
 	public  void  Update (){
+		// Once lifetime runs out, an unclicked power-up leaves its ball. It never runs out while
+		// the power-up tutorial is still waiting to be read.
+		if (Refresh.powerups == 1 && expired == 0 && clicked == 0 && tutorial != 0 && lifetime > 0) {
+			float left = lifetime - (Time.time - enabledtime);
+			if (left <= 0) {
+				Expire ();
+			} else if (left <= warntime) {
+				GetComponent<SpriteRenderer> ().enabled = Mathf.Repeat (left * 4, 1) >= 0.5f;
+			}
+		}
 		// The power-up copies x and y from the chosen ball but keeps its own z.
-		if (Refresh.powerups == 1){
+		if (Refresh.powerups == 1 && expired == 0){
 			Vector3 pos;
 			if (Randomball == 1){
 				//Location
@@ -81,6 +97,9 @@
 	}
 	public  void  OnEnable (){
 		clicked	= 0;
+		expired = 0;
+		enabledtime = Time.time;
+		GetComponent<SpriteRenderer> ().enabled = true;
 		tutorial = PlayerPrefs.GetInt ("Show powerups",0);
 		if(tutorial == 0)
 			tutorial1.SetActive(true);
@@ -95,6 +114,9 @@
 
 	}
 	public  void  OnMouseDown (){
+		// A power-up that has left its ball can no longer be used.
+		if (expired == 1)
+			return;
 		clicked = 1;
 		if (tutorial == 0) {
 			tutorial1.SetActive(false);
@@ -143,4 +165,12 @@
 		go1.GetComponent<SpriteRenderer> ().color = color;
 		clkingontheball.powerup = 2;
 	}
+	//Powerup leaves unclicked
+	public  void  Expire (){
+		expired = 1;
+		GetComponent<SpriteRenderer> ().enabled = true;
+		Vector3 pos = transform.position;
+		pos.y = 100;
+		transform.position = pos;
+	}
 }
